NumericLabel can only show a zero as a formatted number. A screen that wants a dash, a word or a blank for zero has to build it into the format string, which may be shared with other labels. Add an optional ZeroText property: when set, an exactly zero value shows that text, and an empty string shows a blank. Unset, zero is formatted as today.

The text must stay right when the format changes later. Today that re-reads the displayed text, losing rounded-off digits. It should always use NumberValue, ignoring any Text assigned directly.

The label has two handlers that write Text, one for the format and one for the value, and each has its own copy of the same choice between the given format and N0. Neither has any idea of a special zero, so a zero always comes out as a formatted number such as "0" or "0.00". A screen that would rather show a dash has only the format to work with.

A .NET format can carry a separate zero section, so in principle the format string could already do this. That works badly when the format is shared. The sales page binds FormatString to SpDecFormat on a common options object, and a zero section placed there would reach every label bound to the same setting. What one label shows for zero is a choice for that label, so I want a separate bindable property, ZeroText, next to the format.

The format handler is the obstacle. It does not look at NumberValue at all; it parses the current Text and formats the result. With ZeroText set to "Free" and a value of 0, a later format change would fail to parse "Free", fall back to 0 and write "0.00" over the wanted text. Adding a zero check to the value handler alone would therefore give a feature that disappears when the format changes.

Reading Text back is also wrong without the new property. Take a NumberValue of 12.75 with no format, in an English culture: Text is "13". When the format becomes "{0:N2}", the present handler parses "13" and shows "13.00", so the fraction is gone. If the earlier format was "{0:N0} pcs", the text "13 pcs" does not parse, and the label shows "0.00". Formatting from NumberValue gives "12.75" in both cases.

So I put the whole decision in one private method, UpdateText, and have all three change handlers call it. It reads ZeroText, NumberValue and FormatString from the label itself. Xamarin.Forms stores a bindable property's new value before it calls the propertyChanged delegate, so the method sees the new state and not the old one. The value handler's trip from boxed decimal to string and back also goes away; it yields the same number in the ordinary case and serves no purpose once the property can be read directly.

The zero test is exact: NumberValue == 0. A value of 0.004 under "{0:N2}" still displays "0.00" and does not switch to ZeroText, because it is not zero, and hiding a small remainder behind a dash would mislead. With ZeroText "-" and the format "{0:N2}", a value of 0 shows "-" where the present lines show "0.00", and 1600 shows "1,600.00" either way. Decimal comparison ignores scale, so 0.00m counts as zero too.

For ZeroText I treat null as unset and an empty string as a real choice, since showing nothing for zero is a sensible wish. That is why the check is against null and not IsNullOrWhiteSpace, which the format test keeps using. Setting ZeroText back to null triggers the handler again and returns the label to the formatted zero. Setting ZeroText on a label whose value is zero writes the text at once, which matters because assigning a zero over a zero probably raises no change of its own.

One behaviour does shift for callers. A label whose Text is assigned directly, with NumberValue never set, has that Text reformatted today when FormatString changes; afterwards the format is applied to NumberValue, so such a label shows a zero instead. I accept this because the control exists to display NumberValue, but any screen that mixes the two still has to be checked. The voucher detail page creates its label without a format in the initializer, so it is probably unaffected. The sales page binds both format and value and gets the same price text for whatever value arrives.

Tests should pin down a few things: zero with ZeroText unset still formats as before; zero with "-" shows "-" and still does after a format change; an empty string gives empty text; moving from 0 to 1600 and back switches between the two displays; and 12.75 first shown without a format becomes "12.75" under "{0:N2}". The number cases need a fixed culture, since separators follow the current one. The comment at the top also needs to mention ZeroText and say that the text always comes from NumberValue.

@@ -1,7 +1,8 @@
 /*
  * Shows a decimal NumberValue as formatted text, with no path from the label's Text back to the
- * value. Setting NumberValue, or changing FormatString, rewrites Text using the format, or N0 when
- * no format is given. The constructor applies a style from the application's resources.
+ * value. Changing NumberValue, FormatString or ZeroText rewrites Text from NumberValue, using the
+ * format, or N0 when no format is given; a zero value shows ZeroText instead when that is set. The
+ * constructor applies a style from the application's resources.
  */
 using Xamarin.Forms;
 
@@ -20,17 +21,7 @@
                 (bindable, oldValue, newValue) =>
                 {
                     var entry = bindable as NumericLabel;
-                    // Reformats from the current Text rather than from NumberValue; if that Text
-                    // doesn't parse as a plain number, value is 0.
-                    decimal.TryParse(entry.Text ?? "0", out decimal value);
-                    if (!string.IsNullOrWhiteSpace(newValue?.ToString()))
-                    {
-                        entry.Text = string.Format(newValue?.ToString(), value);
-                    }
-                    else
-                    {
-                        entry.Text = string.Format("{0:N0}", value);
-                    }
+                    entry.UpdateText();
                 });
 
         public static readonly BindableProperty NumberValueProperty =
@@ -45,19 +36,18 @@
                 {
                     var entry = bindable as NumericLabel;
 
-                    // newValue is a boxed decimal; it is turned into text and parsed back, giving
-                    // 0 if parsing fails.
-                    decimal.TryParse(newValue?.ToString() ?? "0", out decimal value);
+                    entry.UpdateText();
+                });
 
-                    if (!string.IsNullOrWhiteSpace(entry.FormatString))
-                    {
-                        entry.Text = string.Format(entry.FormatString, value);
-                    }
-                    else
-                    {
-                        entry.Text = string.Format("{0:N0}", value);
-                    }
-                });
+        // Text shown for a value of exactly zero. Null means zero is formatted like any other
+        // number; an empty string shows a blank.
+        public static readonly BindableProperty ZeroTextProperty =
+            BindableProperty.Create(
+                "ZeroText",
+                typeof(string),
+                typeof(NumericLabel),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) => ((NumericLabel)bindable).UpdateText());
 
         public string FormatString
         {
@@ -71,11 +61,29 @@
             set { SetValue(NumberValueProperty, value); }
         }
 
+        public string ZeroText
+        {
+            get => (string)GetValue(ZeroTextProperty);
+            set { SetValue(ZeroTextProperty, value); }
+        }
+
         public NumericLabel()
         {
             // Each label needs Application.Current to be set and to hold a Style under
             // "CustomLabelFont" when the label is built.
             this.Style = (Style)Application.Current.Resources["CustomLabelFont"];
         }
+
+        private void UpdateText()
+        {
+            if (ZeroText != null && NumberValue == 0)
+            {
+                Text = ZeroText;
+                return;
+            }
+
+            string format = string.IsNullOrWhiteSpace(FormatString) ? "{0:N0}" : FormatString;
+            Text = string.Format(format, NumberValue);
+        }
     }
 }
